The preview in the film change sheet cannot be controlled. It always plays, there is no way to hold or step to a frame, and choosing Before or After starts the loop again from its beginning, so the same moment is never easy to compare. Give the preview a small playback strip over the video: pause and play, a bar that can be dragged within the looped part, and the current time in the film. Switching between Before and After should keep the moment and the paused state. Each new stage should start playing from the beginning, as now.

The preview is a muted MediaPlayer created with AutoPlay set to true, and nothing in the sheet lets the user influence it. A 200 ms timer watches the playhead and sends it back to the start of the range, or of the whole clip. That works as a moving picture, but it is a poor tool for judging a change, because a difference in one headline or one cut is on screen only briefly each time round.

The comparison suffers most. The picker in Done sets shown to the empty string and calls Build, which is meant to reload the player even when both choices lead to the same file. The new player then gets its position from Item1 of the range. With a range of 12 to 18 seconds, a user who is looking at 15.4 and picks Before is put back at 12 and has to wait 3.4 seconds for the moment to return.

I want three things that belong together: a pause that holds, a bar to move within the loop, and a position that survives the switch. Pausing alone would not help, since the reload would start playing again. Keeping the position alone would help a little, but the picture would run on at once. Together they let the user stop on a frame and flip between the versions of it.

The obvious alternative is AreTransportControlsEnabled, which is false on the MediaPlayerElement today. I decide against it. Those controls describe the whole file, while this preview loops over a part of it, so a drag outside the range would be undone by the next tick. They also live in the element, which is created anew for each load, so the paused state would still need a home in the sheet. A small strip of my own can span exactly the part that loops.

That makes the loop bounds shared knowledge. At present they exist only inside the tick handler, computed from the captured range. I move them into loopStart and loopEnd, set when a movie loads. For a range the end keeps its rule, the larger of Item2 and Item1 plus 0.5, so a range of 10 to 10.2 still loops to 10.5. For a whole clip the end is known only once the file is open, so the tick sets it to the duration less 0.25 seconds, which is the present restart point.

The tick now does nothing until the duration is known. Today the whole-clip branch already waits for that, while the range branch may ask for a new position on a clip that is still opening. Waiting there is harmless, because the position is also set when the player is created, and the first tick after opening still pulls a playhead that is more than half a second short of the range back to its start.

Pausing needs one change in the loop rule. If the user pauses and drags to the far end, the position equals loopEnd, and the present comparison would throw it back to the start. So the end check applies only while playing, and the check below the range stays for both. When playback resumes from the end, the next tick loops as usual, which is what one would expect from a looping preview.

Carrying the position over needs care with timing. A position set on a fresh player may not hold before the file opens, so I set it at once, the way the range start is set now, and also keep it in resume until a tick sees a known duration. The tick then moves there, clears resume and returns, without judging the loop by a position that may still be in transit. The picker fills resume only when it is empty, so two quick flips do not replace a wanted 15.4 with the zero of a player that is still opening.

The two films can differ in length, and the playhead can be slightly past the end between two ticks. One method, MoveTo, therefore does all moves and clamps to the loop and to the clip's duration. With the range of 12 to 18, a request for 18.1 becomes 18, and a request for 11 becomes 12. A drag beyond either end of the bar goes through the same clamp, so the pointer code does not need limits of its own.

For display, the bar uses the fraction of the loop that has passed, and the clock shows the time in the film. At 15.4 in the range of 12 to 18 the bar stands at about 0.57 and the clock reads 0:15.4. In a 40 second clip without a range, loopEnd is 39.75, so pressing the middle of the bar goes to 19.875 and the clock reads 0:19.8, because the format cuts the tenths instead of rounding them.

A new stage should not inherit a held frame, so OnChanged clears resume and unpauses when the stage differs. That exposes a detail: last starts as null, so the first Changed event always counts as a transition, even when the stage is the same. If a request edit raises that event, which still has to be checked, the first typed letter would undo a pause. Setting last in the constructor closes that gap, and it also avoids a needless restart of the preview.

The strip must not offer controls for a movie that is not there. StartPlayer calls StopPlayer first, so hiding the strip in StopPlayer covers a missing file, and showing it as the last step inside the try covers a failed load. Undo stops the player before session.Undo, so the strip disappears there too. The test hook that calls TestUndo from the UI test commands keeps its signature and its order, and the constructor takes the same arguments.

The bar itself is thin, so I put it in a clear area 26 pixels high that takes the pointer, and I capture the pointer on press so that a drag can leave the area without being dropped. For the button I use a FontIcon with the system play and pause glyphs, because I cannot assume that the sheet's own icon helper knows those two names. The strip sits at the bottom of the frame, so it stays clear of the badge in the top left corner.

A test should pause in Done at a known position, switch to Before and back, and check that the position stays within a small tolerance and the player stays paused. A second should drag past both ends and find loopStart and loopEnd. A third should let a range and a whole clip run while playing and see the same loop points as today. The last should pause in one stage, move to another, and find the preview playing from the start of its range.

@@ -54,12 +54,28 @@
     private readonly Border playerHost = new(), sweep = new() { IsHitTestVisible = false, Visibility = Visibility.Collapsed };
     private readonly TextBlock title = UI.Text("", 15, UI.Semibold), tag = UI.Text("Before", 10.5, UI.Semibold, Tokens.White);
     /// <summary>
-    /// Null whenever nothing plays: no file, a failed load, or after StopPlayer.
+    /// Null whenever no movie is loaded: no file, a failed load, or after StopPlayer.
     /// </summary>
     private MediaPlayer? player;
     private UiTimer? loop;
     /// <summary>
-    /// The stage seen by the previous OnChanged, used to detect stage transitions.
+    /// The playback strip over the video, hidden while no movie is loaded.
+    /// </summary>
+    private readonly Grid strip = new() { ColumnSpacing = 8, Visibility = Visibility.Collapsed };
+    private readonly ProgressBar track = new() { Maximum = 1, Foreground = Tokens.White, VerticalAlignment = VerticalAlignment.Center };
+    private readonly FontIcon glyph = new() { Glyph = "\uE769", FontSize = 11, Foreground = Tokens.White };
+    private readonly TextBlock clock = UI.Text("", 11, UI.Medium, Tokens.White, tabular: true);
+    /// <summary>
+    /// The part of the movie, in seconds, that playback loops over and the strip spans.
+    /// </summary>
+    private double loopStart, loopEnd;
+    private bool paused;
+    /// <summary>
+    /// The position the next loaded movie picks up from; kept until that movie is open.
+    /// </summary>
+    private TimeSpan? resume;
+    /// <summary>
+    /// The stage seen at construction or by the previous OnChanged, used to detect stage transitions.
     /// </summary>
     private FilmChangeSession.Stage? last;
     /// <summary>
@@ -84,14 +100,15 @@
         // Unsubscribing stops session changes from rebuilding a sheet that has left the tree, and
         // stopping the player releases the media file.
         Unloaded += (_, _) => { session.Changed -= OnChanged; StopPlayer(); };
+        last = session.Current;
         Build();
     }
 
     private void OnChanged()
     {
         // A new stage clears shown, so the player restarts from the range start even when the same
-        // movie stays selected.
-        if (last != session.Current) { last = session.Current; shown = ""; }
+        // movie stays selected. A held frame belongs to the old stage, so it is let go as well.
+        if (last != session.Current) { last = session.Current; shown = ""; resume = null; SetPaused(false); }
         Build();
     }
 
@@ -131,6 +148,35 @@
         frame.Children.Add(sweep);
         // The badge is added after the sweep, so it draws above it.
         frame.Children.Add(badge);
+        var toggle = new Border { Width = 26, Height = 26, Background = Tokens.Clear, Child = glyph };
+        glyph.HorizontalAlignment = HorizontalAlignment.Center; glyph.VerticalAlignment = VerticalAlignment.Center;
+        ToolTipService.SetToolTip(toggle, "Pause or play");
+        Kit.Tappable(toggle, () => SetPaused(!paused));
+        // The bar itself is thin, so a clear area around it takes the pointer.
+        var scrub = new Grid { Height = 26, Background = Tokens.Clear, Children = { track } };
+        void scrubTo(double x)
+        {
+            if (scrub.ActualWidth > 0) MoveTo(loopStart + x / scrub.ActualWidth * (loopEnd - loopStart));
+        }
+        // Capturing the pointer lets a drag run past either end of the bar; MoveTo clamps it.
+        scrub.PointerPressed += (_, e) => { scrub.CapturePointer(e.Pointer); scrubTo(e.GetCurrentPoint(scrub).Position.X); };
+        scrub.PointerMoved += (_, e) =>
+        {
+            var point = e.GetCurrentPoint(scrub);
+            if (point.Properties.IsLeftButtonPressed) scrubTo(point.Position.X);
+        };
+        scrub.PointerReleased += (_, e) => scrub.ReleasePointerCapture(e.Pointer);
+        clock.VerticalAlignment = VerticalAlignment.Center;
+        strip.Background = new SolidColorBrush(Color.FromArgb(153, 0, 0, 0));
+        strip.CornerRadius = new(13); strip.Padding = new(4, 0, 12, 0); strip.Margin = new(10);
+        strip.VerticalAlignment = VerticalAlignment.Bottom;
+        strip.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        strip.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        strip.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        strip.Children.Add(toggle);
+        Grid.SetColumn(scrub, 1); strip.Children.Add(scrub);
+        Grid.SetColumn(clock, 2); strip.Children.Add(clock);
+        frame.Children.Add(strip);
         return frame;
     }
 
@@ -179,38 +225,42 @@
         try
         {
             // The Uri is built straight from the file path; the video is muted and starts by
-            // itself.
-            player = new MediaPlayer { Source = MediaSource.CreateFromUri(new(path)), IsMuted = true, AutoPlay = true };
+            // itself unless the user has paused the preview.
+            player = new MediaPlayer { Source = MediaSource.CreateFromUri(new(path)), IsMuted = true, AutoPlay = !paused };
             var element = new MediaPlayerElement { AreTransportControlsEnabled = false, Stretch = Stretch.Uniform };
             element.SetMediaPlayer(player);
             playerHost.Child = element;
             // Range holds start and end seconds as Item1 and Item2; it is captured once, so a
             // later change to the session's range takes effect only on the next StartPlayer.
             var range = session.Range;
-            if (range is { } start) player.PlaybackSession.Position = TimeSpan.FromSeconds(start.Item1);
+            loopStart = loopEnd = 0;
+            // With range (10, 10.2), the end is max(10.2, 10.5) = 10.5, so at least half a second
+            // loops.
+            if (range is { } r) { loopStart = r.Item1; loopEnd = Math.Max(r.Item2, r.Item1 + 0.5); }
+            var from = resume ?? TimeSpan.FromSeconds(loopStart);
+            player.PlaybackSession.Position = from;
+            ShowPosition(from.TotalSeconds);
             loop = UiTimers.CreateWeakTimer(DispatcherQueue.GetForCurrentThread());
             loop.Interval = TimeSpan.FromMilliseconds(200);
-            // Every 200 ms the playhead is checked. With range (10, 10.2), the end is max(10.2,
-            // 10.5) = 10.5, so at least half a second loops, and a position below 9.5 jumps back
-            // to 10. With no range, the whole clip restarts once within 250 ms of its known
-            // duration.
             loop.Tick += (_, _) =>
             {
                 // StopPlayer nulls player before stopping the timer can be relied on, so a late
                 // tick does nothing.
                 if (player == null) return;
-                var now = player.PlaybackSession.Position.TotalSeconds;
-                if (range is { } r)
-                {
-                    // Loop the changed range, and snap back when playback falls outside it.
-                    if (now >= Math.Max(r.Item2, r.Item1 + 0.5) || now < r.Item1 - 0.5)
-                        player.PlaybackSession.Position = TimeSpan.FromSeconds(r.Item1);
-                }
-                else if (player.PlaybackSession.NaturalDuration > TimeSpan.Zero &&
-                         player.PlaybackSession.Position >= player.PlaybackSession.NaturalDuration - TimeSpan.FromMilliseconds(250))
-                    player.PlaybackSession.Position = TimeSpan.Zero;
+                // Until the movie is open its duration is zero and there is nothing to move.
+                double length = player.PlaybackSession.NaturalDuration.TotalSeconds;
+                if (length <= 0) return;
+                // With no range, the whole clip restarts once within 250 ms of its duration.
+                if (range is null) loopEnd = length - 0.25;
+                // The loop is judged from the next tick on, when this move has taken effect.
+                if (resume is { } at) { resume = null; MoveTo(at.TotalSeconds); return; }
+                double now = player.PlaybackSession.Position.TotalSeconds;
+                // A paused preview may rest on the last frame of the loop.
+                if (now < loopStart - 0.5 || (!paused && now >= loopEnd)) MoveTo(loopStart);
+                else ShowPosition(now);
             };
             loop.Start();
+            strip.Visibility = Visibility.Visible;
         }
         catch (Exception e) when (e is COMException or ArgumentException or UriFormatException) { player = null; }
     }
@@ -223,11 +273,38 @@
         session.Undo();
     }
 
+    private void SetPaused(bool value)
+    {
+        paused = value;
+        // The glyph shows what a click does next: play while paused, pause while playing.
+        glyph.Glyph = value ? "\uE768" : "\uE769";
+        if (value) player?.Pause(); else player?.Play();
+    }
+
+    /// <summary>Moves the playhead, held within the loop and the length of the open movie.</summary>
+    private void MoveTo(double seconds)
+    {
+        if (player == null) return;
+        double length = player.PlaybackSession.NaturalDuration.TotalSeconds;
+        if (length <= 0) return;
+        double target = Math.Clamp(seconds, loopStart, Math.Max(loopStart, Math.Min(loopEnd, length)));
+        player.PlaybackSession.Position = TimeSpan.FromSeconds(target);
+        ShowPosition(target);
+    }
+
+    private void ShowPosition(double seconds)
+    {
+        double span = loopEnd - loopStart;
+        track.Value = span > 0 ? Math.Clamp((seconds - loopStart) / span, 0, 1) : 0;
+        clock.Text = TimeSpan.FromSeconds(seconds).ToString(@"m\:ss\.f");
+    }
+
     private void StopPlayer()
     {
         // The timer stops first, so no tick touches the player while it is torn down.
         loop?.Stop();
         loop = null;
+        strip.Visibility = Visibility.Collapsed;
         try
         {
             (playerHost.Child as MediaPlayerElement)?.SetMediaPlayer(null);
@@ -458,9 +535,10 @@
     private UIElement Done()
     {
         // Each choice clears shown, so the player reloads even when Before and After resolve to
-        // the same file.
+        // the same file. The position carries over, so both versions show the same moment; one
+        // still waiting for its movie to open is kept.
         var picker = UI.ChipPicker(b, new[] { false, true }, v => v ? "After" : "Before",
-            () => showAfter, v => { showAfter = v; shown = ""; Build(); });
+            () => showAfter, v => { resume ??= player?.PlaybackSession.Position; showAfter = v; shown = ""; Build(); });
         picker.Width = 200; picker.HorizontalAlignment = HorizontalAlignment.Left;
         var undo = UI.Button(UI.HStack(6, UI.Icon("arrow.uturn.backward", 11, Tokens.Primary), UI.Text("Undo", 13.5, UI.Medium)),
             () => { StopPlayer(); session.Undo(); close(); reload(); }, Tokens.PrimaryAt(0.08), Tokens.PrimaryAt(0.13), 10, 36, new(18, 0, 18, 0));
